Rows can be turned into entities in only one direction. A table entity converts to a detached row, but nothing turns a row (or a changed-event payload) back into an entity. Every caller copies the eight fields by hand, which is easy to get incomplete. It can also accidentally change the band on an entity the DataContext already tracks, even though the band is part of the key.

Provide the reverse mapping in this file:
- build a new entity from a row plus an index;
- write a row's measured values onto an existing entity without touching its key, reporting whether anything actually changed;
- let the event arguments convert both ways.

Today the file gives one conversion. DoublyFlatnessCalRow has an implicit operator from DoublyFlatnessCalTable that copies AlignmentTime, CenterFreq, DeltaCenter, CenterGain, DeltaPeak, PeakGain, Ripple and Band into a new detached row and drops Index. The entity itself has only a parameterless constructor and plain property setters. Turning a row back into an entity therefore means a `new DoublyFlatnessCalTable()` followed by eight or nine separate property assignments at every call site.

The rest of the program does exactly that. It builds a DoublyFlatnessCalTable and assigns DeltaCenter, CenterGain, DeltaPeak, PeakGain, AlignmentTime, CenterFreq, Ripple and Band one at a time from a row. It also copies row fields field by field in another place. Ripple is probably missing from one of those copies, which still has to be checked, and that is exactly the kind of slip a single mapping in this file would prevent. The mapping belongs here because this file already owns the forward direction and documents which columns exist.

There is a second, subtler gap. The Band column carries IsPrimaryKey, just like Index, so the key is the pair. LINQ to SQL refuses to submit a tracked entity whose identity members have changed. A caller that updates an existing entity by blindly assigning every field from a row will, if the row happens to carry another band, only find out at submit time. An update path that leaves the key alone and rejects a mismatched band up front is safer than one that copies everything.

I am splitting the reverse direction into two operations. One creates and one updates, because they have different rules about the key.

Creating is a new constructor on DoublyFlatnessCalTable taking an index and a row. It sets m_Index from the argument, m_Band from the row, and the seven measured fields through a private helper. The row gets a ToTable(int index) method that simply calls that constructor. It reads naturally at the call site and mirrors the implicit conversion the other way.

Updating is ApplyRow on the entity. It throws ArgumentException when row.Band differs from m_Band, never writes Index or Band, and otherwise copies the measured fields through the same helper. It returns a bool saying whether any value actually differed. That lets a caller decide whether a change notification or a submit is worth doing, without keeping its own before-and-after copies.

The comparison behind that bool is a public HasSameValues method. It compares the band and all seven measured doubles with plain ==, and it deliberately ignores Index, because a row has none. Exact equality is right here: the values go straight into Float NOT NULL columns and come back unchanged, so a round trip compares equal. A tolerance would hide genuine small recalibrations.

One consequence worth documenting is that NaN never equals itself. An entity holding a NaN field therefore always reports a change, even when the row holds NaN too. I prefer that over special-casing NaN, because reporting a spurious change is harmless while silently skipping a write is not.

I considered putting the conversion into an implicit operator from row to table, so it would look symmetrical. That does not work. The row has no index, so the operator could only produce Index 0, which is a valid key value and would quietly collide. An implicit conversion that invents a key is worse than none, so the index must be an explicit argument.

I also considered making ApplyRow copy Band as well. That is exactly the operation that breaks identity on a tracked entity, so it throws instead.

The event arguments get the same treatment. A new constructor taking a DoublyFlatnessCalTable sets Index from the entity and Value through the existing implicit conversion, so the payload is detached from the entity, as the row type promises. ToTable() builds a fresh entity from Index and Value. ApplyTo(target) checks that target.Index equals Index, throwing ArgumentException if not, and then defers to ApplyRow, which adds the band check.

Value can still be null after the parameterless constructor, whose comment says so. Both new methods therefore throw InvalidOperationException with the index in the message rather than a bare NullReferenceException, and I extend that constructor's comment to say so. The new constructors keep the file's existing convention for null inputs, where a null entity or row throws NullReferenceException, and their comments state it the way the implicit operator's comment already does.

Existing behaviour does not change:
- The implicit operator, CompareTo, the public fields and both existing constructors are untouched.
- The parameterless entity constructor remains, so LINQ to SQL can still materialise entities and callers that use it keep working.
- The new one-argument event-args constructor cannot capture any existing call, since the only existing constructors take zero or two arguments.

The file header, the Band comment and the row's class comment currently describe only the forward conversion and the key, so I extend each to mention the way back.

Two examples show the difference:
- Take the row built as new DoublyFlatnessCalRow(12, 6e9, 0, 0, 0, 0, 0, 2). Today there is no single call that makes an entity from it. With the new code, ToTable(3) yields an entity with Index 3, Band 2, AlignmentTime 12, CenterFreq 6e9 and zeros elsewhere. Converting that entity back with the implicit operator gives a row for which HasSameValues against the entity is true.
- Apply a band 2 row whose CenterFreq is 6.1e9 to that entity. ApplyRow returns true and CenterFreq becomes 6.1e9, while Index stays 3. Applying the same row a second time returns false. Applying a band 1 row throws ArgumentException and leaves every field untouched, because the band check runs before any copy.

Tests should pin down several things:
- The round trip row → ToTable(n) → implicit row preserves all eight fields, and the entity's Index is n.
- ApplyRow returns true then false for the same row, and never alters Index.
- A band mismatch throws and leaves the entity unchanged.
- The event args' ToTable throws InvalidOperationException after the parameterless constructor, and ApplyTo rejects an entity with another Index.

@@ -3,7 +3,9 @@
  * row value handed to callers and the event arguments that carry both. DoublyFlatnessCalTable is
  * the tracked entity, whose primary key is Index plus Band. DoublyFlatnessCalRow copies the
  * measured fields through an implicit conversion, so editing a row never touches the entity.
- * DoublyFlatnessCalFileChangedEventArgs pairs a row with its index.
+ * The way back is explicit: a row builds a new entity once it is given an index, and an existing
+ * entity takes a row's measured fields in place while its key stays as it is.
+ * DoublyFlatnessCalFileChangedEventArgs pairs a row with its index and converts both ways.
  */
 using System;
 
@@ -141,7 +143,8 @@
 
         /// <summary>
         /// IsPrimaryKey is also set on Index, so the key is the pair Index and Band, and the same
-        /// Index may appear once for each band.
+        /// Index may appear once for each band. Neither part of the key changes through ApplyRow,
+        /// which refuses a row for another band.
         /// </summary>
         [Column(Storage = "m_Band", DbType = "Int NOT NULL", IsPrimaryKey = true)]
         public int Band
@@ -164,12 +167,84 @@
         {
         }
 
+        /// <summary>
+        /// Builds a new, untracked entity for the given index from a detached row, copying every
+        /// measured field and the band. A null row throws NullReferenceException.
+        /// </summary>
+        public DoublyFlatnessCalTable(int index, DoublyFlatnessCalRow row)
+        {
+            m_Index = index;
+            m_Band = row.Band;
+            CopyMeasuredFields(row);
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Writes the measured fields of a row onto this entity, leaving Index and Band alone so a
+        /// tracked entity keeps its identity. Returns true when at least one value differed.
+        /// A row for another band throws ArgumentException before anything is written, because
+        /// the band is part of the key and cannot change on an entity the DataContext tracks.
+        /// A null row throws NullReferenceException.
+        /// </summary>
+        public bool ApplyRow(DoublyFlatnessCalRow row)
+        {
+            //the band is a key column, so a row for another band is a different record
+            if (row.Band != m_Band)
+            {
+                throw new ArgumentException("Row band " + row.Band + " does not match entity band " + m_Band);
+            }
+
+            if (HasSameValues(row))
+            {
+                return false;
+            }
+
+            CopyMeasuredFields(row);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the band and every measured field equal the row's exactly. Index is not
+        /// compared, since a row carries none. A NaN field never counts as equal.
+        /// </summary>
+        public bool HasSameValues(DoublyFlatnessCalRow row)
+        {
+            return m_Band == row.Band
+                && m_AlignmentTime == row.AlignmentTime
+                && m_CenterFreq == row.CenterFreq
+                && m_DeltaCenter == row.DeltaCenter
+                && m_CenterGain == row.CenterGain
+                && m_DeltaPeak == row.DeltaPeak
+                && m_PeakGain == row.PeakGain
+                && m_Ripple == row.Ripple;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void CopyMeasuredFields(DoublyFlatnessCalRow row)
+        {
+            //copy everything but the key columns
+            m_AlignmentTime = row.AlignmentTime;
+            m_CenterFreq = row.CenterFreq;
+            m_DeltaCenter = row.DeltaCenter;
+            m_CenterGain = row.CenterGain;
+            m_DeltaPeak = row.DeltaPeak;
+            m_PeakGain = row.PeakGain;
+            m_Ripple = row.Ripple;
+        }
+
         #endregion
     }
 
     /// <summary>
     /// A detached copy of one table row without its Index; the index travels beside it, as a
-    /// dictionary key or in the event arguments.
+    /// dictionary key or in the event arguments. ToTable joins it with an index again to make a
+    /// new entity.
     /// </summary>
     public class DoublyFlatnessCalRow : IComparable
     {
@@ -206,6 +281,15 @@
         }
 
         /// <summary>
+        /// The reverse of the implicit conversion: a new, untracked entity for the given index
+        /// holding this row's band and measured fields. Later changes to the row do not reach it.
+        /// </summary>
+        public DoublyFlatnessCalTable ToTable(int index)
+        {
+            return new DoublyFlatnessCalTable(index, this);
+        }
+
+        /// <summary>
         /// Example: a band 1 row at 5e9 sorts before a band 2 row at 3e9 because the bands differ,
         /// while two band 1 rows compare by frequency. The exact type check rejects subclasses with
         /// ArgumentException, and a null obj throws NullReferenceException from GetType.
@@ -236,6 +320,9 @@
 
     }
 
+    /// <summary>
+    /// Pairs a detached row with its index, and converts to and from the table entity.
+    /// </summary>
     public class DoublyFlatnessCalFileChangedEventArgs
     {
         #region Private Members
@@ -245,7 +332,8 @@
 
         #region Constructors
         /// <summary>
-        /// Leaves Index at 0 and Value null until the properties are set.
+        /// Leaves Index at 0 and Value null until the properties are set; ToTable and ApplyTo
+        /// throw InvalidOperationException until Value is set.
         /// </summary>
         public DoublyFlatnessCalFileChangedEventArgs()
         {
@@ -256,6 +344,16 @@
             m_Index = indexIn;
             m_Value = valueIn;
         }
+
+        /// <summary>
+        /// Takes Index from the entity and a detached copy of its other columns as Value, so the
+        /// arguments do not change when the entity does. A null entity throws NullReferenceException.
+        /// </summary>
+        public DoublyFlatnessCalFileChangedEventArgs(DoublyFlatnessCalTable entityIn)
+        {
+            m_Index = entityIn.Index;
+            m_Value = entityIn;
+        }
         #endregion
 
         #region Properties
@@ -283,5 +381,40 @@
             }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// A new, untracked entity made from Index and Value.
+        /// </summary>
+        public DoublyFlatnessCalTable ToTable()
+        {
+            if (m_Value == null)
+            {
+                throw new InvalidOperationException("No row value to convert for index " + m_Index);
+            }
+
+            return m_Value.ToTable(m_Index);
+        }
+
+        /// <summary>
+        /// Writes Value onto an existing entity, which must be the one for this Index. Returns true
+        /// when any measured field changed. An entity with another Index throws ArgumentException,
+        /// as does one for another band through ApplyRow.
+        /// </summary>
+        public bool ApplyTo(DoublyFlatnessCalTable target)
+        {
+            if (m_Value == null)
+            {
+                throw new InvalidOperationException("No row value to apply for index " + m_Index);
+            }
+
+            if (target.Index != m_Index)
+            {
+                throw new ArgumentException("Entity index " + target.Index + " does not match index " + m_Index);
+            }
+
+            return target.ApplyRow(m_Value);
+        }
+        #endregion
     }
 }
